The per-site link option tests cover very little of what the feature promises. Only one site is ever stored, so nothing shows that changing or resetting one site leaves another site's option alone. Nothing shows that an option survives a new start of the app. In a database upgraded from before link options existed, only a single first set is tried. The entity test only sets the value through its integer property. I want these cases covered, so that a regression in how options are stored, replaced or deleted per site is caught.

The only storage test for link options today is LinkOptionIsKeptPerSiteAndTheDefaultDeletesIt. It works on one address, http://news.example/. It sets AlwaysOpenInNewTab, replaces it with AlwaysOpenInBackgroundTab, reads the second value back, and checks that an unrelated address with no row gets Default. Then it sets Default and confirms with a fresh DBDataContext that SpecialSites is empty. That proves replacement and deletion for a lone row. It cannot tell a correct per-site delete from a delete that wipes the whole table. With one row, "the table is empty" holds either way.

The test name says the option is "kept per site", so the obvious gap is a second site. I want a test that stores news.example with AlwaysOpenInNewTab and shop.example with AlwaysOpenInBackgroundTab and reads both back. It counts two rows. It then replaces news's option and checks that shop still reads AlwaysOpenInBackgroundTab with the count still two. It then sets Default on shop and checks that shop reads Default, news keeps its option and exactly one row is left. Today both sites could wrongly share one row, or Default could clear everything, and every existing assertion would still pass. Under the new test, a delete that clears the table would leave a count of 0 instead of 1, and shop would read Default with news reading Default as well. That case would fail.

The same test also needs the step after a reset. Once a site has gone back to Default and lost its row, giving it an option again must store a new row. So after the reset, shop gets AlwaysOpenInNewTab and the count goes back to two. That guards against a delete that leaves a tracked entity behind and makes the next insert a no-op.

For the row counts I do not want to repeat the using block with a DBDataContext in every test. A small private static helper, LinkOptionRows, opens a new DBDataContext and returns ctx.SpecialSites.Count(). Opening a fresh context each time matters for the same reason it matters in the existing check. It reads what the database holds rather than anything a context inside Settings might still have cached. System.Linq is already imported, so Count() on the table needs nothing new. The existing Assert.Empty(ctx.SpecialSites) stays exactly as it is. I am only adding checks, not rewriting the one that is there.

The second gap is survival across a new start. The header comment says Restart sits between saving and loading to show what survives a new start. The open-tabs test uses it that way, but link options never go through it. The existing test reads SpecialSites straight after setting an option, with no SaveData call, so options are probably written to the database at once rather than on save. Tab state, by contrast, needs SaveData. So the restart test for options calls no SaveData. It sets two sites, calls Restart, then Settings.LoadData(true) as the tab test does after its restarts, and reads both options back. Then it resets news to Default and restarts once more. It checks that news reads Default, shop keeps AlwaysOpenInBackgroundTab and one row remains. If Settings probably held options in memory and only wrote them on some save path, this is where it would show.

I place that restart test next to the open-tabs test, since both are about what a new start brings back. The two-site test goes straight after the existing link option test.

The third gap is the database from before link options. ADatabaseFromBeforeTheLinkOptionsGetsTheirTable deletes data.sdf and creates it through DatabaseBeforeLinkOptions, which maps only Favorites, History and Tiles. It then sets one option and reads it back. That shows the missing table gets created on first use, but only the insert path is exercised on that table. I extend the test in place. The same site is switched to AlwaysOpenInBackgroundTab with a row count of one, then set to Default, which must read Default and leave zero rows. A table added to an old file with a missing or wrong key would probably show up as a second row on replace, or as a row that never goes away. I also extend the comment above the first set, so it no longer says only store and read back.

The fourth gap is in EntityTests. EntitiesNotifyOnlyRealChanges sets Option first, then TabManagementOption to the same value, then Option again. The comment explains that the two properties carry one value. Only the first set notifies: PropertyChanging fires for Option alone, and PropertyChanged fires for Option and TabManagementOption. Nothing checks the other way in. I add a test that sets TabManagementOption to AlwaysOpenInBackgroundTab first and then again. It expects the same shape: changing holds just "Option", changed holds "Option" then "TabManagementOption", and Option reads back as the integer cast of AlwaysOpenInBackgroundTab.

The order in changed is the one the existing test already pins for a set through Option. I expect the enum setter to go through the same stored value, since both names carry one value. If it raised its own PropertyChanging for TabManagementOption, the data context would probably see a property it does not map. The test would catch that.

I add a second entity test for a sequence of real changes. Option goes to AlwaysOpenInNewTab, then AlwaysOpenInBackgroundTab, then TabManagementOption goes to Default. Each step is a real change, so changing should list "Option" three times and changed should list the pair three times, ending with TabManagementOption at Default. The existing test only ever moves the value once, so a setter that compared against the wrong field would pass it today. Before, that sequence is untested. After, it must produce exactly three changing entries and six changed entries.

I considered testing how a page inside a site matches its site's option, for example http://news.example/article against a row for http://news.example/. The name TabManagementOptions_GetOptionForPage hints at that. But nothing in this file shows how the address is reduced to a key, and I would be guessing at the rule. I also left out a Default set on a site with no row, because the file does not show whether that path is a no-op or touches the table. Both can come later, once the expected rule is written down.

The FeedbackIsOnForTheTrialUnlessAdsAreUnlocked test and the other favourites, history, tile and import tests stay untouched. None of the new tests share state with them beyond what StoreTestBase presumably resets between tests. The two new link option tests both start from a database without rows, as the existing one does, so their exact counts of two and one hold.

Finally, the header comment lists per-site link options only by name. I widen that clause to say they are checked apart per site, across a restart, and in a database created before their table existed. The comment then still describes what the file covers. The last sentence about EntityTests checking change notification on a single entity without storage stays true, because both new entity tests use one fresh SpecialSiteEntry each.

@@ -1,5 +1,6 @@
 /*
- * Tests the data layer through Settings: favourites, history, per-site link options, saved tabs,
+ * Tests the data layer through Settings: favourites, history, per-site link options (kept apart
+ * per site, across a restart and in a database created before their table existed), saved tabs,
  * tile groups, the import of older XML files, and the database's creation and schema version. Each
  * test writes through Settings methods, then reads back either the lists held in memory or, after
  * a LoadAll call, what the database holds, so both paths are checked. Store gives direct access to
@@ -92,6 +93,36 @@
         }
 
         [Fact]
+        public void LinkOptionsOfTwoSitesAreKeptApart()
+        {
+            // Each site gets its own row, so changing or resetting one leaves the other alone.
+            var news = new Uri("http://news.example/");
+            var shop = new Uri("http://shop.example/");
+            Settings.TabManagementOptions_SetTabManagementOptions(SpecialSiteEntry.Create(news, TabManagementOptions.AlwaysOpenInNewTab));
+            Settings.TabManagementOptions_SetTabManagementOptions(SpecialSiteEntry.Create(shop, TabManagementOptions.AlwaysOpenInBackgroundTab));
+            Assert.Equal(TabManagementOptions.AlwaysOpenInNewTab, Settings.TabManagementOptions_GetOptionForPage(news));
+            Assert.Equal(TabManagementOptions.AlwaysOpenInBackgroundTab, Settings.TabManagementOptions_GetOptionForPage(shop));
+            Assert.Equal(2, LinkOptionRows());
+
+            // Replacing news's option touches only news's row.
+            Settings.TabManagementOptions_SetTabManagementOptions(SpecialSiteEntry.Create(news, TabManagementOptions.AlwaysOpenInBackgroundTab));
+            Assert.Equal(TabManagementOptions.AlwaysOpenInBackgroundTab, Settings.TabManagementOptions_GetOptionForPage(news));
+            Assert.Equal(TabManagementOptions.AlwaysOpenInBackgroundTab, Settings.TabManagementOptions_GetOptionForPage(shop));
+            Assert.Equal(2, LinkOptionRows());
+
+            // Default on shop deletes shop's row alone.
+            Settings.TabManagementOptions_SetTabManagementOptions(SpecialSiteEntry.Create(shop, TabManagementOptions.Default));
+            Assert.Equal(TabManagementOptions.Default, Settings.TabManagementOptions_GetOptionForPage(shop));
+            Assert.Equal(TabManagementOptions.AlwaysOpenInBackgroundTab, Settings.TabManagementOptions_GetOptionForPage(news));
+            Assert.Equal(1, LinkOptionRows());
+
+            // A site reset to Default can get an option again, which stores a new row.
+            Settings.TabManagementOptions_SetTabManagementOptions(SpecialSiteEntry.Create(shop, TabManagementOptions.AlwaysOpenInNewTab));
+            Assert.Equal(TabManagementOptions.AlwaysOpenInNewTab, Settings.TabManagementOptions_GetOptionForPage(shop));
+            Assert.Equal(2, LinkOptionRows());
+        }
+
+        [Fact]
         public void OpenTabsComeBackOnTheNextStartWithOrWithoutSessionData()
         {
             // Tab A gets one back-history entry and is made the active tab.
@@ -126,6 +157,31 @@
             Settings.LoadData(true);
             Assert.Empty(Settings.LastOpenTabs);
             Assert.Null(Settings.LastActiveTab);
+        }
+
+        [Fact]
+        public void LinkOptionsComeBackOnTheNextStart()
+        {
+            // Link options go straight to the database, so no SaveData call is needed before the
+            // restart.
+            var news = new Uri("http://news.example/");
+            var shop = new Uri("http://shop.example/");
+            Settings.TabManagementOptions_SetTabManagementOptions(SpecialSiteEntry.Create(news, TabManagementOptions.AlwaysOpenInNewTab));
+            Settings.TabManagementOptions_SetTabManagementOptions(SpecialSiteEntry.Create(shop, TabManagementOptions.AlwaysOpenInBackgroundTab));
+
+            Restart();
+            Settings.LoadData(true);
+            Assert.Equal(TabManagementOptions.AlwaysOpenInNewTab, Settings.TabManagementOptions_GetOptionForPage(news));
+            Assert.Equal(TabManagementOptions.AlwaysOpenInBackgroundTab, Settings.TabManagementOptions_GetOptionForPage(shop));
+
+            // A reset to Default is just as lasting: news stays at Default after another restart
+            // while shop keeps its option.
+            Settings.TabManagementOptions_SetTabManagementOptions(SpecialSiteEntry.Create(news, TabManagementOptions.Default));
+            Restart();
+            Settings.LoadData(true);
+            Assert.Equal(TabManagementOptions.Default, Settings.TabManagementOptions_GetOptionForPage(news));
+            Assert.Equal(TabManagementOptions.AlwaysOpenInBackgroundTab, Settings.TabManagementOptions_GetOptionForPage(shop));
+            Assert.Equal(1, LinkOptionRows());
         }
 
         [Fact]
@@ -231,11 +287,21 @@
         {
             Store.DeleteFile("data.sdf");
             // Creates data.sdf with only the three older tables. Setting a link option afterwards
-            // must still store it and read it back.
+            // must still store it and read it back, and replace and delete it as in a new database.
             new DatabaseBeforeLinkOptions().CreateDatabase();
             var site = new Uri("http://news.example/");
             Settings.TabManagementOptions_SetTabManagementOptions(SpecialSiteEntry.Create(site, TabManagementOptions.AlwaysOpenInNewTab));
             Assert.Equal(TabManagementOptions.AlwaysOpenInNewTab, Settings.TabManagementOptions_GetOptionForPage(site));
+
+            // The second option replaces the first in the added table instead of adding a row.
+            Settings.TabManagementOptions_SetTabManagementOptions(SpecialSiteEntry.Create(site, TabManagementOptions.AlwaysOpenInBackgroundTab));
+            Assert.Equal(TabManagementOptions.AlwaysOpenInBackgroundTab, Settings.TabManagementOptions_GetOptionForPage(site));
+            Assert.Equal(1, LinkOptionRows());
+
+            // Default deletes the row there as well.
+            Settings.TabManagementOptions_SetTabManagementOptions(SpecialSiteEntry.Create(site, TabManagementOptions.Default));
+            Assert.Equal(TabManagementOptions.Default, Settings.TabManagementOptions_GetOptionForPage(site));
+            Assert.Equal(0, LinkOptionRows());
         }
 
         /// <summary>
@@ -252,6 +318,15 @@
         }
 
         /// <summary>
+        /// The number of rows in the SpecialSites table, read through a new DBDataContext.
+        /// </summary>
+        private static int LinkOptionRows()
+        {
+            using (var ctx = new DBDataContext())
+                return ctx.SpecialSites.Count();
+        }
+
+        /// <summary>
         /// Favourite names in list order, taken from memory or, when fromDatabase is true, after
         /// reloading from storage.
         /// </summary>
@@ -275,6 +350,26 @@
 
     public class EntityTests
     {
+        [Fact]
+        public void SettingTheOptionThroughItsEnumNotifiesForBothNames()
+        {
+            // Setting TabManagementOption first goes through the same stored value, so the first
+            // set raises PropertyChanging for Option alone and PropertyChanged for both names, and
+            // the repeated set raises nothing.
+            var entry = new SpecialSiteEntry();
+            var changing = new List<string>();
+            var changed = new List<string>();
+            entry.PropertyChanging += (sender, e) => changing.Add(e.PropertyName);
+            entry.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            entry.TabManagementOption = TabManagementOptions.AlwaysOpenInBackgroundTab;
+            entry.TabManagementOption = TabManagementOptions.AlwaysOpenInBackgroundTab;
+
+            Assert.Equal(new[] { "Option" }, changing);
+            Assert.Equal(new[] { "Option", "TabManagementOption" }, changed);
+            Assert.Equal((int)TabManagementOptions.AlwaysOpenInBackgroundTab, entry.Option);
+        }
+
         [Fact]
         public void EntitiesNotifyOnlyRealChanges()
         {
@@ -295,5 +390,25 @@
             Assert.Equal(new[] { "Option", "TabManagementOption" }, changed);
             Assert.Equal(TabManagementOptions.AlwaysOpenInNewTab, entry.TabManagementOption);
         }
+
+        [Fact]
+        public void EveryNewOptionValueIsNotifiedAgain()
+        {
+            // Three sets, each to a different value, through either property: every one is a real
+            // change and is notified in full.
+            var entry = new SpecialSiteEntry();
+            var changing = new List<string>();
+            var changed = new List<string>();
+            entry.PropertyChanging += (sender, e) => changing.Add(e.PropertyName);
+            entry.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            entry.Option = (int)TabManagementOptions.AlwaysOpenInNewTab;
+            entry.Option = (int)TabManagementOptions.AlwaysOpenInBackgroundTab;
+            entry.TabManagementOption = TabManagementOptions.Default;
+
+            Assert.Equal(new[] { "Option", "Option", "Option" }, changing);
+            Assert.Equal(new[] { "Option", "TabManagementOption", "Option", "TabManagementOption", "Option", "TabManagementOption" }, changed);
+            Assert.Equal(TabManagementOptions.Default, entry.TabManagementOption);
+        }
     }
 }
